The coordinate converter handles one position at a time: to convert a list of points, someone has to type or paste each pair into the two fields, wait for the result, copy it, and repeat. Add a batch mode. It should take many positions, one pair per line, and convert each with the chosen systems and output format. A line that fails should get a clear per-line reason rather than silently vanishing. The results should be copyable in one go, and it should be possible to paste them back as input. Single-pair behaviour and its messages stay exactly as they are.

Today the view model converts exactly one pair. FirstValue and SecondValue feed TryReadInput, which reads straight from those two properties. Recalculate then asks the registry for a plan, runs the transform, checks finiteness and formats FirstResult and SecondResult. All of that logic lives inside Recalculate and writes directly to Message and the result properties. Nothing in it can be reused for a second source of input, and that is why there is no way to convert a list of points.

I want batch support without a second copy of the conversion rules. If I duplicate them, the error texts, the exception filter, the NaN check and the latitude-first swap drift apart over time. So I split the core out of Recalculate into a TryConvert method. It takes two texts and hands back two formatted strings or a problem text. The checks stay in their present order: reading the input, then plan availability, then the transform with its filter for InvalidOperationException, ArgumentException and ArithmeticException, then finiteness. The first failure becomes the problem.

Recalculate keeps its own prelude unchanged: the description notifications, the suspend check, clearing the results and Copied, and the both-blank early return. It then calls TryConvert with FirstValue and SecondValue, and either sets Message to the problem or clears Message and assigns the results. The user sees the same thing as before for every input.

TryReadInput has to stop reading the properties directly, so it takes firstText and secondText. Its messages still use FirstLabel and SecondLabel. "Enter the easting (m)." and the latitude and longitude range texts are unchanged. The comma-stripping rule for projected values also stays: "500,000.5" still reads as 500000.5.

For the batch itself I add three generated properties, BatchInput, BatchResults and BatchMessage. Only BatchInput gets a change hook, which reruns the batch, in keeping with how the file recomputes on every edit. RecalculateBatch splits the text on line feeds and trims each line, which also removes a carriage return. It skips blank lines, and for every other line it adds exactly one output line. A converted pair is joined the same way as ResultLine, so I pull that joining into a small Join helper that both use. A failure becomes "Line n: " followed by the reason, where n is the 1-based line number in the input. Blank lines are skipped, so numbering by input line is what lets a user find the bad row. BatchMessage summarises the pass as "x of y lines converted", and it is empty when there are no lines.

The awkward part is splitting a line into two values. Commas are already thousands separators for projected input, so "split on comma" is ambiguous. The order I choose is a tab first, then a semicolon, and otherwise the line's only comma. A line with several commas and no tab or semicolon is refused with a message asking for one of those separators, rather than guessed at. I considered splitting on whitespace. But degrees-minutes-seconds input very probably allows spaces inside one angle, so whitespace could cut a latitude in half. Spreadsheet columns paste as tabs, so the tab rule covers the most common source.

Two examples with projected input. "500000.000,4649776.224" has one comma and no tab or semicolon, so it splits into "500000.000" and "4649776.224", converts, and yields one result line. "500,000.5,4,649,776" has four commas and no other separator, so it becomes "Line 1: Separate the two values with a tab, a semicolon or a single comma." Written as "500,000.5;4,649,776" instead, it splits at the semicolon, and the existing rule reads the two halves as 500000.5 and 4649776. A line like "500000;" splits into "500000" and an empty string, and TryReadInput reports "Enter the northing (m)."

Because Join gives projected pairs a single bare comma and geographic pairs a comma and a space, every successful batch line has exactly one comma. A copied batch therefore pastes back as valid batch input. Degrees-minutes-seconds output from AngleText probably contains no commas, but a test should confirm that a DMS batch survives this round trip.

Timing needs care. A system or format change affects both the single pair and the batch. A keystroke in FirstValue should not rerun a whole list, and a keystroke in the batch should not touch the single pair. So the CRS and format hooks go through a RecalculateAll that runs both, while the value hooks keep calling Recalculate alone. RecalculateBatch returns early while suspend is set, mirroring Recalculate, so the batched assignments in SelectType and ConvertFromOutput never convert half-updated state.

SelectType clears BatchInput next to the two values, since lat/lon lines are meaningless once the direction becomes projected input. Its closing call becomes RecalculateAll, so the batch results and message are cleared too, and I reword its comment to match. ConvertToOutput also becomes a RecalculateAll, because a forced pass should cover both.

ConvertFromOutput swaps systems and formats, and it should treat the batch the same way it treats the single result. I capture BatchResults before the ConversionType assignment, since SelectType may clear the batch. I only use it when the last pass had no failures. An error line like "Line 3: ..." can never be read back as a position, so a partly failed batch is cleared instead. To know that, RecalculateBatch records a private failure count. The BatchInput assignment joins the suspended group, the final call becomes RecalculateAll, and I mend the comment that counted six assignments and the method's doc comment.

Copying the batch goes through the same injected delegate as CopyResult, in a public CopyBatchResults that callers must name to use. It treats an ExternalException as a busy clipboard and returns false without touching Copied when there is nothing to copy. CopyResult itself, and the window's Copy, ConvertTo and ConvertFrom handlers, keep their behaviour. The only differences are that a forced pass now also reruns the batch, and that ConvertFrom now also carries the batch across or clears it.

A test should pin several things down. A single pair still produces the same Message texts for a blank field, an unparsable easting, an unavailable plan and a non-finite result. Batch lines with tab, semicolon and single-comma separators all convert, and a multi-comma line is refused with its line number. Blank lines are skipped while numbering still follows the input. Changing the output format reformats existing batch results. Switching direction clears the batch. ConvertFromOutput carries a fully successful batch across and clears one that has any failure line.

@@ -5,7 +5,8 @@
  * (SelectType) or reruns the conversion (Recalculate). The shared suspend flag lets SelectType and
  * ConvertFromOutput assign several properties in a row while only descriptions refresh, and then
  * run the conversion once at the end. Copying goes through the delegate passed to the constructor,
- * so the view model never touches the clipboard itself.
+ * so the view model never touches the clipboard itself. A batch box takes one pair per line and
+ * converts every line with the same systems and output format, reporting failures line by line.
  */
 using System.Collections.ObjectModel;
 using System.Globalization;
@@ -74,6 +75,20 @@
     private string message = string.Empty;
     [ObservableProperty]
     private string copied = string.Empty;
+    /// <summary>
+    /// One pair per line; the results hold one line per non-blank input line, in the same order.
+    /// </summary>
+    [ObservableProperty]
+    private string batchInput = string.Empty;
+    [ObservableProperty]
+    private string batchResults = string.Empty;
+    [ObservableProperty]
+    private string batchMessage = string.Empty;
+    /// <summary>
+    /// Lines of the last batch pass that did not convert; ConvertFromOutput only carries the batch
+    /// across when this is zero.
+    /// </summary>
+    private int batchFailures;
 
     /// <summary>
     /// These lists are replaced wholesale in SelectType and have no generated notification, so
@@ -111,9 +126,13 @@
     /// example "12.345" and "678.900" give "12.345,678.900". The line is empty while there is no
     /// result.
     /// </summary>
-    public string ResultLine => FirstResult.Length == 0
-        ? string.Empty
-        : OutputIsGeographic ? FirstResult + ", " + SecondResult : FirstResult + "," + SecondResult;
+    public string ResultLine => FirstResult.Length == 0 ? string.Empty : Join(FirstResult, SecondResult);
+
+    /// <summary>
+    /// Batch lines use the same joining, so a copied batch can be pasted back in as batch input.
+    /// </summary>
+    private string Join(string first, string second) =>
+        OutputIsGeographic ? first + ", " + second : first + "," + second;
 
     public string InputDescription => Describe(InputCrs, InputIsGeographic);
     public string OutputDescription => Describe(OutputCrs, OutputIsGeographic);
@@ -135,23 +154,37 @@
     }
 
     partial void OnConversionTypeChanged(string value) => SelectType();
-    partial void OnInputCrsChanged(string value) => Recalculate();
-    partial void OnOutputCrsChanged(string value) => Recalculate();
-    partial void OnInputFormatChanged(string value) => Recalculate();
-    partial void OnOutputFormatChanged(string value) => Recalculate();
+    partial void OnInputCrsChanged(string value) => RecalculateAll();
+    partial void OnOutputCrsChanged(string value) => RecalculateAll();
+    partial void OnInputFormatChanged(string value) => RecalculateAll();
+    partial void OnOutputFormatChanged(string value) => RecalculateAll();
     partial void OnFirstValueChanged(string value) => Recalculate();
     partial void OnSecondValueChanged(string value) => Recalculate();
+    partial void OnBatchInputChanged(string value) => RecalculateBatch();
+
+    /// <summary>
+    /// A change of system or format affects both the single pair and the batch, while an edit to
+    /// one of them reruns only that one.
+    /// </summary>
+    private void RecalculateAll()
+    {
+        Recalculate();
+        RecalculateBatch();
+    }
 
     /// <summary>
     /// Captures every value before changing ConversionType, because that assignment runs
     /// SelectType, which clears the inputs and may replace the selections. Same-kind directions map
     /// to themselves, so the property does not change and SelectType does not run. If there was no
-    /// result, the new inputs are empty.
+    /// result, the new inputs are empty. The batch results become the new batch input only when
+    /// every line converted; otherwise the batch input is cleared, because error lines cannot be
+    /// read back as positions.
     /// </summary>
     public void ConvertFromOutput()
     {
         var x = FirstResult;
         var y = SecondResult;
+        var batch = batchFailures == 0 ? BatchResults : string.Empty;
         var inputCrs = InputCrs;
         var outputCrs = OutputCrs;
         var inputFormat = InputFormat;
@@ -162,8 +195,9 @@
             ProjectedToGeographic => GeographicToProjected,
             _ => ConversionType
         };
-        // With suspend set, the six assignments below only refresh descriptions; the final
-        // Recalculate converts the swapped values once.
+        // With suspend set, the seven assignments below convert nothing, though the system ones
+        // still refresh descriptions; the final RecalculateAll converts the swapped values and the
+        // batch once.
         suspend = true;
         InputCrs = outputCrs;
         OutputCrs = inputCrs;
@@ -171,14 +205,15 @@
         OutputFormat = inputFormat;
         FirstValue = x;
         SecondValue = y;
+        BatchInput = batch;
         suspend = false;
-        Recalculate();
+        RecalculateAll();
     }
 
     /// <summary>
     /// Results already follow every edit, so this only forces another pass.
     /// </summary>
-    public void ConvertToOutput() => Recalculate();
+    public void ConvertToOutput() => RecalculateAll();
 
     /// <summary>
     /// Returns false without touching Copied when there is nothing to copy.
@@ -190,6 +225,26 @@
         {
             copy(ResultLine);
             Copied = "Copied to the clipboard: " + ResultLine;
+            return true;
+        }
+        catch (System.Runtime.InteropServices.ExternalException)
+        {
+            Copied = "The clipboard is busy; press Copy to try again.";
+            return false;
+        }
+    }
+
+    /// <summary>
+    /// Copies every batch result line through the same delegate as CopyResult, with the same
+    /// busy-clipboard handling; returns false without touching Copied when the batch is empty.
+    /// </summary>
+    public bool CopyBatchResults()
+    {
+        if (BatchResults.Length == 0) return false;
+        try
+        {
+            copy(BatchResults);
+            Copied = "Copied the batch results to the clipboard.";
             return true;
         }
         catch (System.Runtime.InteropServices.ExternalException)
@@ -246,9 +301,11 @@
             OutputCrs = OutputSystems.Contains(OutputCrs) ? OutputCrs : Default(OutputSystems, outKind);
             InputFormat = InputFormats.Contains(InputFormat) ? InputFormat : InputFormats[0];
             OutputFormat = OutputFormats.Contains(OutputFormat) ? OutputFormat : OutputFormats[0];
-            // Clearing the values while suspended means the final Recalculate sees two blanks and
-            // clears both the results and the message.
+            // Clearing the values and the batch while suspended means the final RecalculateAll sees
+            // two blanks and an empty batch, and clears the results, the batch results and both
+            // messages.
             FirstValue = SecondValue = string.Empty;
+            BatchInput = string.Empty;
         }
         finally
         {
@@ -265,7 +322,7 @@
         {
             OnPropertyChanged(property);
         }
-        Recalculate();
+        RecalculateAll();
     }
 
     /// <summary>
@@ -289,19 +346,34 @@
             Message = string.Empty;
             return;
         }
-        if (!TryReadInput(out var input, out var problem))
+        if (!TryConvert(FirstValue, SecondValue, out var first, out var second, out var problem))
         {
             Message = problem;
             return;
         }
+        Message = string.Empty;
+        FirstResult = first;
+        SecondResult = second;
+        OnPropertyChanged(nameof(ResultLine));
+    }
+
+    /// <summary>
+    /// Converts one pair of texts with the current systems and output format. The checks run in a
+    /// fixed order (reading the input, the plan, the transform, finiteness) and the first failure
+    /// becomes the problem text, so a single pair and a batch line report alike.
+    /// </summary>
+    private bool TryConvert(string firstText, string secondText, out string firstConverted, out string secondConverted, out string problem)
+    {
+        firstConverted = secondConverted = string.Empty;
+        if (!TryReadInput(firstText, secondText, out var input, out problem)) return false;
         var plan = registry.Plan(InputCrs, OutputCrs);
         if (!plan.IsAvailable)
         {
-            Message = plan.UnavailableReason ?? "A verified transformation between these CRS definitions is not currently available in GEO3NEX.";
-            return;
+            problem = plan.UnavailableReason ?? "A verified transformation between these CRS definitions is not currently available in GEO3NEX.";
+            return false;
         }
         CrsCoordinate result;
-        // Only these exception types become a message; any other exception propagates to the
+        // Only these exception types become a problem text; any other exception propagates to the
         // caller.
         try
         {
@@ -309,52 +381,108 @@
         }
         catch (Exception exception) when (exception is InvalidOperationException or ArgumentException or ArithmeticException)
         {
-            Message = "That position cannot be converted between these systems: " + exception.Message;
-            return;
+            problem = "That position cannot be converted between these systems: " + exception.Message;
+            return false;
         }
         // A transform can return NaN or infinity without throwing, so non-finite output is treated
         // as a failure.
         if (!double.IsFinite(result.X) || !double.IsFinite(result.Y))
         {
-            Message = "That position cannot be converted between these systems.";
-            return;
-        }
-        Message = string.Empty;
+            problem = "That position cannot be converted between these systems.";
+            return false;
+        }
         // For geographic coordinates X holds the longitude and Y the latitude, so they are swapped
         // here to match the latitude-first labels; the true argument marks a latitude.
         if (OutputIsGeographic)
         {
             var dms = OutputFormat == DmsFormat;
-            FirstResult = dms ? AngleText.Dms(result.Y, true) : AngleText.DecimalDegrees(result.Y);
-            SecondResult = dms ? AngleText.Dms(result.X, false) : AngleText.DecimalDegrees(result.X);
+            firstConverted = dms ? AngleText.Dms(result.Y, true) : AngleText.DecimalDegrees(result.Y);
+            secondConverted = dms ? AngleText.Dms(result.X, false) : AngleText.DecimalDegrees(result.X);
         }
         else
         {
             // Three decimals in the invariant culture, so 500000 becomes "500000.000" whatever the
             // user's locale.
-            FirstResult = result.X.ToString("F3", CultureInfo.InvariantCulture);
-            SecondResult = result.Y.ToString("F3", CultureInfo.InvariantCulture);
-        }
-        OnPropertyChanged(nameof(ResultLine));
-    }
-
-    private bool TryReadInput(out CrsCoordinate input, out string problem)
+            firstConverted = result.X.ToString("F3", CultureInfo.InvariantCulture);
+            secondConverted = result.Y.ToString("F3", CultureInfo.InvariantCulture);
+        }
+        return true;
+    }
+
+    /// <summary>
+    /// Converts every non-blank line of BatchInput. Each gives one output line: the pair joined as
+    /// in ResultLine, or "Line n: " and the reason, where n counts input lines from one, blanks
+    /// included, so a failure can be found in the input.
+    /// </summary>
+    private void RecalculateBatch()
+    {
+        if (suspend) return;
+        var lines = BatchInput.Split('\n');
+        var results = new List<string>();
+        batchFailures = 0;
+        for (var index = 0; index < lines.Length; index++)
+        {
+            var line = lines[index].Trim();
+            if (line.Length == 0) continue;
+            string problem;
+            if (!TrySplitPair(line, out var first, out var second))
+            {
+                problem = "Separate the two values with a tab, a semicolon or a single comma.";
+            }
+            else if (TryConvert(first, second, out var firstConverted, out var secondConverted, out problem))
+            {
+                results.Add(Join(firstConverted, secondConverted));
+                continue;
+            }
+            results.Add($"Line {index + 1}: {problem}");
+            batchFailures++;
+        }
+        BatchResults = string.Join(Environment.NewLine, results);
+        BatchMessage = results.Count == 0
+            ? string.Empty
+            : $"{results.Count - batchFailures} of {results.Count} lines converted.";
+    }
+
+    /// <summary>
+    /// Splits a batch line at its first tab, else at its first semicolon, else at its only comma.
+    /// A line with several commas and neither a tab nor a semicolon is refused, because commas
+    /// also group thousands in projected values and the split would be a guess.
+    /// </summary>
+    private static bool TrySplitPair(string line, out string first, out string second)
+    {
+        first = second = string.Empty;
+        foreach (var separator in new[] { '\t', ';' })
+        {
+            var at = line.IndexOf(separator);
+            if (at < 0) continue;
+            first = line[..at].Trim();
+            second = line[(at + 1)..].Trim();
+            return true;
+        }
+        var comma = line.IndexOf(',');
+        if (comma < 0 || comma != line.LastIndexOf(',')) return false;
+        first = line[..comma].Trim();
+        second = line[(comma + 1)..].Trim();
+        return true;
+    }
+
+    private bool TryReadInput(string firstText, string secondText, out CrsCoordinate input, out string problem)
     {
         input = default;
         problem = string.Empty;
         // The first blank field is the one named, using its lowered label, for example "Enter the
         // easting (m)."
-        if (string.IsNullOrWhiteSpace(FirstValue) || string.IsNullOrWhiteSpace(SecondValue))
-        {
-            problem = string.IsNullOrWhiteSpace(FirstValue) ? "Enter the " + FirstLabel.ToLowerInvariant() + "." : "Enter the " + SecondLabel.ToLowerInvariant() + ".";
+        if (string.IsNullOrWhiteSpace(firstText) || string.IsNullOrWhiteSpace(secondText))
+        {
+            problem = string.IsNullOrWhiteSpace(firstText) ? "Enter the " + FirstLabel.ToLowerInvariant() + "." : "Enter the " + SecondLabel.ToLowerInvariant() + ".";
             return false;
         }
         if (InputIsGeographic)
         {
             // The true and false arguments select latitude or longitude rules, matching the 90-
             // and 180-degree limits in the messages.
-            if (!AngleText.TryParse(FirstValue, true, out var latitude)) { problem = "The latitude is not valid (a number or degrees-minutes-seconds, within 90 degrees)."; return false; }
-            if (!AngleText.TryParse(SecondValue, false, out var longitude)) { problem = "The longitude is not valid (a number or degrees-minutes-seconds, within 180 degrees)."; return false; }
+            if (!AngleText.TryParse(firstText, true, out var latitude)) { problem = "The latitude is not valid (a number or degrees-minutes-seconds, within 90 degrees)."; return false; }
+            if (!AngleText.TryParse(secondText, false, out var longitude)) { problem = "The longitude is not valid (a number or degrees-minutes-seconds, within 180 degrees)."; return false; }
             // CrsCoordinate takes X then Y, so the longitude goes first although it was entered
             // second.
             input = new CrsCoordinate(longitude, latitude);
@@ -363,10 +491,10 @@
         // Commas are stripped as thousands separators, so "500,000.5" reads as 500000.5 and a
         // comma never acts as a decimal point ("1,5" reads as 15). The finiteness check rejects
         // text such as "NaN" that still parses.
-        if (!double.TryParse(FirstValue.Replace(",", string.Empty, StringComparison.Ordinal),
+        if (!double.TryParse(firstText.Replace(",", string.Empty, StringComparison.Ordinal),
                 NumberStyles.Float, CultureInfo.InvariantCulture, out var x) || !double.IsFinite(x))
         { problem = "The easting is not a number."; return false; }
-        if (!double.TryParse(SecondValue.Replace(",", string.Empty, StringComparison.Ordinal),
+        if (!double.TryParse(secondText.Replace(",", string.Empty, StringComparison.Ordinal),
                 NumberStyles.Float, CultureInfo.InvariantCulture, out var y) || !double.IsFinite(y))
         { problem = "The northing is not a number."; return false; }
         input = new CrsCoordinate(x, y);
